The network view tests repeat the same setup in several places. Every scan result is built by hand with `new NetworkData(DateTime.Now, new MacAddress(...), ...)`. Two tests each create a report builder with the networks grid as a block and make a random temp path in the same way. The written report files are looked up by extension with the same `First` lambda three times. The seeded data and what each test checks get lost in this noise. Setting up a new case means copying it again. The setup should be shared, and every test should still assert exactly what it asserts today.

The class shares one view collection through `Views()`, which seeds the model with two scan results. Each result is written out in full as `new NetworkData(DateTime.Now, new MacAddress(0x0011220A0B0C), "home", 6, -50, "WPA2")`. The same long form appears in the disposed-grid test for the "late" network and again inside the `Select` of the channel-table test. Only the MAC, SSID, channel, signal and security vary between these calls. The timestamp is always `DateTime.Now`, and the MAC is always wrapped in `new MacAddress(...)`.

I want a small static factory, `Network(long mac, string ssid, int channel, int rssi, string security)`, that supplies the time and wraps the MAC. All three sites then read as plain data. For example, the seed becomes `Network(0x0011220A0B0C, "home", 6, -50, "WPA2")` and `Network(0x0011220A0B0D, "cafe <5>", 11, -70, "Open")`. Both calls produce the same `NetworkData` they produce today, the first with a fresh `DateTime.Now`, `MacAddress(0x0011220A0B0C)`, SSID "home", channel 6, signal -50, security "WPA2". The comment about the grid printing 0x0011220A0B0C as 00:11:22:0A:0B:0C stays true because the value is unchanged.

The MAC parameter is a `long` for two reasons. The literals such as 0x0011220A0B0C do not fit in an `int`. The channel test already feeds `long` values from `new[] { 1L, 2L, 3L, 3L }` straight into `new MacAddress(mac)`. Channel and signal are passed as `int` literals at every site today, so `int` parameters accept the same arguments.

The two report tests share a longer prologue. Each one constructs `new ReportBuilderView(Views())` and adds `Views().MyNetworkGridUnit` as a block. The block-XML test casts the returned block to `TableBlock` because it needs it. The HTML/RTF/zip test throws the block away. Each test also builds a temp path with `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`.

I plan to move the builder setup into `NetworksReport(out TableBlock block)`, with a parameterless overload for the report test, which has no use for the block. The comment explaining that `AddBlock` returns a `TableBlock` for the networks grid moves into that helper. One consequence is that the report test now also performs the cast. That cast is exactly what the XML test already relies on, so it adds no new assumption about the program. If the cast ever failed, the XML test would fail today anyway.

I considered a single helper that returns only the builder, with the XML test fetching the block afterwards. That would mean calling `AddBlock` twice, or reaching into the builder through some accessor I would first have to confirm exists. A second `AddBlock` call would put two network blocks in the report and change what `WriteXml` sees. The out parameter keeps exactly one `AddBlock` call per test, as now.

The temp path becomes `NewTempPath()`. It only returns a path and does not create the folder, because the two tests differ on that point. The report test creates the directory before `WriteReport`. The XML test leaves it to `ExtractAll`, and saves the zip beside it as `dir + ".zip"`. So `Directory.CreateDirectory(dir)` stays in the report test, and the XML test gains no new directory. The XML test spells out `dir + ".zip"` twice, once for `Save` and once for `Read`, so I name it `zipPath` once. The comment "saved beside dir under the same name" remains accurate.

The third repetition is `files.First(f => f.EndsWith(".html"))`, repeated for ".rtf" and ".zip". A `WrittenFile(files, extension)` helper keeps the same `First` and `EndsWith` semantics. When no file matches it still throws `InvalidOperationException` from `First`, so a missing output fails the test the same way it does today. Given a `files` array such as { ".../survey.html", ".../survey.rtf", ".../survey.zip" }, `WrittenFile(files, ".rtf")` returns the second entry, just as the inline lambda does.

Nothing public changes. These are private static helpers inside a test class that nothing else references. Test names stay the same, as does the `[Collection("player")]` grouping and the static `_views` cache. The ordering inside `Views()` is untouched: the selector is shown and initialized, then the units are built, then the model is cleared and seeded. The factory is only called at the point where the literals stood before.

Every assertion stays as it is. The escaped "cafe &lt;5&gt;" check, the RTF footer and "home" checks, and the zip XML-entry check all remain. The same goes for the three-row and colon-MAC checks, the graph and saved-checked-list checks, the "3" and "0" channel counts, and the row-count and second-row equality on the rebuilt `TableBlock`. I loosen nothing and keep each test's inputs identical, so the seeded MACs, SSIDs and channels the assertions depend on are the same values as before.

There is one edge worth keeping in mind. The `Network` helper must keep taking `DateTime.Now` at call time, not at class load, because the data model may order or age entries by timestamp. Evaluating it inside the method body preserves that. The channel test's four entries all share channel 6. MAC 3 appears twice, and the APs column must still read "3" for channel 6. This relies only on `Select` mapping each element through the helper, which gives the same four `NetworkData` values as the inline lambda.

To confirm the work, the existing six tests should pass unchanged with the helpers in place. A future case can now add another network with one readable `Network(...)` call instead of copying the constructor chain. The report tests also gain a single place to change if the way the networks block is added ever moves.

@@ -60,9 +60,17 @@
             // The second SSID holds angle brackets for the report test to check HTML escaping. The
             // grid prints MAC 0x0011220A0B0C as 00:11:22:0A:0B:0C.
             NetworkController.Instance.LogNetworkData(new[] {
-                new NetworkData(DateTime.Now, new MacAddress(0x0011220A0B0C), "home", 6, -50, "WPA2"),
-                new NetworkData(DateTime.Now, new MacAddress(0x0011220A0B0D), "cafe <5>", 11, -70, "Open") });
+                Network(0x0011220A0B0C, "home", 6, -50, "WPA2"),
+                Network(0x0011220A0B0D, "cafe <5>", 11, -70, "Open") });
             return _views;
+        }
+
+        /// <summary>
+        /// A scan result seen now, with the given MAC, SSID, channel, signal and security.
+        /// </summary>
+        static NetworkData Network(long mac, string ssid, int channel, int rssi, string security)
+        {
+            return new NetworkData(DateTime.Now, new MacAddress(mac), ssid, channel, rssi, security);
         }
 
         [Fact]
@@ -78,7 +86,7 @@
                 window.Controls.Add(grid);
             // A network logged after disposal must reach no handler of the disposed grid, so the
             // count stays zero.
-            NetworkController.Instance.LogNetworkData(new[] { new NetworkData(DateTime.Now, new MacAddress(0x0011220A0B99), "late", 1, -60, "Open") });
+            NetworkController.Instance.LogNetworkData(new[] { Network(0x0011220A0B99, "late", 1, -60, "Open") });
             Assert.Equal(0, checks);
         }
 
@@ -130,8 +138,8 @@
             }
             // Four entries on channel 6, with MAC 3 given twice. MACs 1, 2 and 3 make three
             // distinct access points.
-            views.MyChannelGridUnit.UpdateChannelNetworkData(new[] { 1L, 2L, 3L, 3L }.Select(mac =>
-                new NetworkData(DateTime.Now, new MacAddress(mac), "n", 6, -60, "WPA2")).ToList());
+            views.MyChannelGridUnit.UpdateChannelNetworkData(new[] { 1L, 2L, 3L, 3L }
+                .Select(mac => Network(mac, "n", 6, -60, "WPA2")).ToList());
             views.MyChannelGridUnit.UpdateChannelData();
             string[][] table = views.MyChannelGridUnit.GetReportHtmlTable();
             // The APs column is found by its header, so the test does not rely on column order.
@@ -146,20 +154,19 @@
         [Fact]
         public void AReportHoldsTheTablesInHtmlRtfAndItsZip()
         {
-            var builder = new ReportBuilderView(Views());
-            builder.AddBlock(Views().MyNetworkGridUnit);
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var builder = NetworksReport();
+            string dir = NewTempPath();
             Directory.CreateDirectory(dir);
             string[] files = builder.WriteReport(dir, "survey");
-            string html = File.ReadAllText(files.First(f => f.EndsWith(".html")));
+            string html = File.ReadAllText(WrittenFile(files, ".html"));
             // The SSID "cafe <5>" must appear with its brackets escaped.
             Assert.Contains("cafe &lt;5&gt;", html);
-            string rtf = File.ReadAllText(files.First(f => f.EndsWith(".rtf")));
+            string rtf = File.ReadAllText(WrittenFile(files, ".rtf"));
             // The RTF must carry its fixed footer line as well as the table text.
             Assert.Contains("Created with RalnoVan WiFiView", rtf);
             Assert.Contains("home", rtf);
             // The zip must hold at least one XML entry.
-            using (var zip = ZipFile.Read(files.First(f => f.EndsWith(".zip"))))
+            using (var zip = ZipFile.Read(WrittenFile(files, ".zip")))
                 Assert.Contains(zip.Entries, e => e.FileName.EndsWith(".xml"));
             // Preview windows left open after writing are closed. The list is copied first because
             // closing a form changes Application.OpenForms.
@@ -170,12 +177,11 @@
         [Fact]
         public void ATableBlockIsReadBackFromItsXml()
         {
-            var builder = new ReportBuilderView(Views());
-            // AddBlock returns the block it adds, and for the networks grid that block is a
-            // TableBlock.
-            var block = (TableBlock)builder.AddBlock(Views().MyNetworkGridUnit);
+            TableBlock block;
+            var builder = NetworksReport(out block);
             var text = new StringWriter();
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string dir = NewTempPath();
+            string zipPath = dir + ".zip";
             using (var zip = new ZipFile())
             {
                 // Disposing the writer flushes the XML into text before the zip is saved and
@@ -184,9 +190,9 @@
                     block.WriteXml(writer, zip, RalnoVan.Properties.Settings.Default.ReportImagesDir + "/");
                 // The zip is saved beside dir under the same name, then extracted into dir. The
                 // reading constructor is given that folder.
-                zip.Save(dir + ".zip");
+                zip.Save(zipPath);
             }
-            using (var zip = ZipFile.Read(dir + ".zip"))
+            using (var zip = ZipFile.Read(zipPath))
             {
                 zip.ExtractAll(dir);
             }
@@ -196,5 +202,39 @@
             Assert.Equal(block.MyTableContents.Length, again.MyTableContents.Length);
             Assert.Equal(block.MyTableContents[1], again.MyTableContents[1]);
         }
+
+        /// <summary>
+        /// A report builder on the shared views with the networks grid added as its one block.
+        /// </summary>
+        static ReportBuilderView NetworksReport()
+        {
+            TableBlock block;
+            return NetworksReport(out block);
+        }
+
+        static ReportBuilderView NetworksReport(out TableBlock block)
+        {
+            var builder = new ReportBuilderView(Views());
+            // AddBlock returns the block it adds, and for the networks grid that block is a
+            // TableBlock.
+            block = (TableBlock)builder.AddBlock(Views().MyNetworkGridUnit);
+            return builder;
+        }
+
+        /// <summary>
+        /// A fresh path under the temp folder; nothing is created there.
+        /// </summary>
+        static string NewTempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// The first written report file whose name ends with the given extension.
+        /// </summary>
+        static string WrittenFile(string[] files, string extension)
+        {
+            return files.First(f => f.EndsWith(extension));
+        }
     }
 }
